Converting a grayscale image into a packed 1-bit image gives a wrong result when the destination already holds data. Samples that pass the test set their bit, but samples that fail leave the old bit alone, so black-and-white output from an earlier conversion shows through. After a conversion, every destination bit that corresponds to a source sample should reflect only that sample, for both the pattern and the fixed-threshold filter, in flat and jagged layouts. Bits without a source sample must stay as they are. A destination too small for the source may now fail on dark samples too.

Both filters answer a yes or no question for each sample, yet they record only one of the two answers. When a sample reaches its cut-off, the code reads the destination byte, ORs a bit in and stores it back. When a sample falls short, nothing happens at all. The result is right only if the bit was zero beforehand, and nothing in these methods makes sure that it was.

The cause is the `if (patternValue == 0x01)` guard around the store, together with an OR that can only raise bits. Each half alone would be enough to keep an old bit alive. Removing just the guard would not help, because ORing a zero into a byte leaves the byte unchanged. The write itself has to be able to clear a bit.

A small case with `ToolboxManager` shows it. Take a threshold of 128, a source with one value of `i` and two samples, 200 and 50, and a destination byte that already holds 0x70. Under the present lines 200 passes and raises 0x80, giving 0xF0. Then 50 fails and is skipped, so the byte ends as 0xF0, and bit 0x40 claims that the second sample is bright. Under the new lines the first sample again gives 0xF0, the second clears 0x40, and the byte ends as 0xB0. The low six bits, 0x30, have no sample behind them and survive in both cases.

The pattern filter fails in the same way. At `j` = 10 the bit sits in byte 1 of its row at mask 0x20. If that byte holds 0x20 from earlier and the new sample is below its pattern entry, the byte stays 0x20 today, and it becomes 0x00 afterwards. With the default pattern, position (0, 0) always passes, so that one bit never shows the fault, which makes it a poor choice for a test.

The simplest alternative is to wipe the destination array before the loops. I don't want that, because the loops run over the source dimensions while the flat stride comes from `destination.imageWidth`. The two objects carry their own sizes, so a destination may well be larger than the source. Wiping it would erase content that the conversion has no samples for, and today that content is left alone.

Building a whole byte from eight samples and storing it in one go is another option, and it would be quicker. It has a milder form of the same problem at the end of a row: when the sample count is not a multiple of eight, the last byte contains bits that belong to no sample, and they would be forced to zero. In the example above the result would be 0x80 rather than 0xB0. Masking the tail would fix that, but it adds a special case to four loops for a correctness fix that doesn't need it.

So I replace one bit at a time and put the rule in one place. A protected static method on `EmulatorOptions`, `ReplaceBit`, takes the current byte, the sample position along the packed axis and the outcome of the test, and returns the byte with exactly that bit set or cleared. All four overloads need the same arithmetic, and having it four times over is how a half-finished rule ends up repeated four times.

The bit order must not move. The present shift is `7 - (j % 8)` masked with 0x7, and the subtraction binds more tightly than the `&`, so position 0 maps to 0x80 and position 7 to 0x01. `0x80 >> (column % 8)` gives the same masks. For the clearing side, `packed & ~mask` is computed as an int, but since `packed` is a byte the result stays within 0 to 255 and the cast back loses nothing.

The comparisons stay exactly as they are. A sample equal to the threshold or to its pattern entry still counts as bright, because the test remains `>=`. I keep the outcome as a bool instead of turning it into 0x01 or 0x00 and comparing it again. That makes the two zero-initialised locals at the top of the flat overloads pointless, so they go as well.

For a zeroed destination whose rows do not share bytes, the output is identical to today's. Passing samples set the same bits, and failing samples clear bits that are already clear. Only a destination with leftover bits under the source samples gives a different result, and that is the difference I want.

There is a side effect for destinations that are too short. A failing sample never touches the destination today, so an undersized array goes unnoticed as long as the samples that fall outside it are dark. Now every sample reads and writes its byte, so such an array raises an index error whatever the image contains. I accept that: the same array already fails as soon as one bright sample lands past its end, and silently depending on image content is worse. Catching the case quietly would only hide a sizing mistake.

The flat stride deserves a remark. If `destination.imageWidth` rounds to fewer bytes than `source.imageHeight` samples need, neighbouring rows share bytes. Today the shared bits are the OR of both rows; afterwards the later row wins. Neither is a usable image. I leave the stride alone, since deriving it from the source would break a destination that is deliberately wider. Whether the places that allocate destinations always size them to fit still has to be checked.

Names and signatures have to hold. `MemoryDesigner` exposes an `EmulatorOptions` through `SortConfig`, and `CloneDialog` takes a `ConnectionToken`, so both types keep their public shape and the base conversions remain empty virtual methods. The new method is an addition that only subclasses can reach. The opening comment that says bits are never cleared becomes false, as does the remark beside the OR, so both need rewording, and the base summary should state what an override owes its caller.

A test should run each of the four overloads against a destination prefilled with 0xFF and against a zeroed one, and require the same bits wherever a sample exists. A sample count such as 10 along the packed axis is useful, because it crosses into a second byte and leaves six bits there without samples; those must still be ones in the prefilled case. A sample exactly at the threshold and one just below it pin down the comparison, and converting a bright image and then a dark one into the same destination covers reuse directly.

@@ -3,7 +3,9 @@
  * declares two conversion overloads, one for flat buffers and one for jagged arrays, and both do
  * nothing by default. ConnectionToken compares each sample with a small threshold matrix tiled
  * over the image. ToolboxManager compares every sample with one fixed threshold. Both subclasses
- * only set bits for samples that pass and never clear bits already in the destination.
+ * write one destination bit per sample, setting it when the sample passes and clearing it when
+ * the sample fails, so the result does not depend on what the destination held before. Destination
+ * bits that have no source sample are left untouched.
  */
 namespace MivaFen.Inspector
 {
@@ -13,8 +15,29 @@
         { }
 
         /// <summary>
+        /// Returns the packed byte with the bit of one sample replaced and the other seven bits
+        /// kept. The first sample of each byte is in the high bit, so column 10 uses mask 0x20.
+        /// </summary>
+        /// <param name="packed">Current value of the destination byte.</param>
+        /// <param name="column">Index of the sample along the packed axis.</param>
+        /// <param name="isSet">True to set the bit, false to clear it.</param>
+        protected static byte ReplaceBit(byte packed, int column, bool isSet)
+        {
+            int mask = 0x80 >> (column % 8);
+
+            if (isSet)
+            {
+                return (byte)(packed | mask);
+            }
+
+            return (byte)(packed & ~mask);
+        }
+
+        /// <summary>
         /// The base overloads are empty, so a subclass overrides only the layouts it handles: flat
-        /// arrays indexed i * height + j, or jagged arrays indexed [i][j].
+        /// arrays indexed i * height + j, or jagged arrays indexed [i][j]. An override gives every
+        /// destination bit that has a source sample the result of that sample, whatever the bit
+        /// held before, and leaves all other bits alone.
         /// </summary>
         internal virtual void SplitBookmark(NodeSettings source, MemoryDesigner destination)
         { }
@@ -62,9 +85,6 @@
         internal override void SplitBookmark(NodeSettings source, MemoryDesigner destination)
         {
 
-            byte oldValue = 0x00;
-            byte patternValue = 0x00;
-
             // Each destination row takes (imageWidth + 7) / 8 bytes, rounding up to whole bytes,
             // so a width of 10 gives 2 bytes.
             int destinationStride = (destination.imageWidth + 7) / 8;
@@ -76,17 +96,14 @@
                 {
                     // A sample at or above its pattern entry becomes 1; with the default pattern,
                     // any value at (0, 0) passes because it is compared with 0.
-                    patternValue = (byte)(source.RemoveToolbar[i * source.imageHeight + j] >= pattern[i % patternWidth, j % patternHeight] ? 0x01 : 0x00);
+                    bool isSet = source.RemoveToolbar[i * source.imageHeight + j] >= pattern[i % patternWidth, j % patternHeight];
 
-                    if (patternValue == 0x01)
-                    {
-                        oldValue = destination.RemoveToolbar[i * destinationStride + j / 8];
-                        // Bit 7 - j % 8 puts the first sample of each byte in the high bit, so j =
-                        // 10 lands in byte 1 at mask 0x20; the bit is only ORed in, so earlier
-                        // destination contents stay set.
-                        oldValue = (byte)(oldValue | patternValue << (7 - (j % 8)  &0x7));
-                        destination.RemoveToolbar[i * destinationStride + j / 8] = oldValue;
-                    }
+                    // Eight samples share a byte, so j = 10 lands in byte 1 of its row at mask
+                    // 0x20. The bit is written for failing samples too, so that earlier
+                    // destination contents do not show through.
+                    int destinationIndex = i * destinationStride + j / 8;
+                    byte oldValue = destination.RemoveToolbar[destinationIndex];
+                    destination.RemoveToolbar[destinationIndex] = ReplaceBit(oldValue, j, isSet);
                 }
             }
         }
@@ -107,14 +124,10 @@
                 {
                     // Same test and bit packing as the flat overload, but the destination byte is
                     // addressed as destinationImage[i][j / 8].
-                    byte patternValue = (byte)(sourceImage[i][j] >= pattern[i % patternWidth, j % patternHeight] ? 0x01 : 0x00);
+                    bool isSet = sourceImage[i][j] >= pattern[i % patternWidth, j % patternHeight];
 
-                    if (patternValue == 0x01)
-                    {
-                        byte oldValue = destinationImage[i][j / 8];
-                        oldValue = (byte)(oldValue | patternValue << (7 - (j % 8) & 0x7));
-                        destinationImage[i][j / 8] = (byte) oldValue;
-                    }
+                    byte oldValue = destinationImage[i][j / 8];
+                    destinationImage[i][j / 8] = ReplaceBit(oldValue, j, isSet);
                 }
             }
         }
@@ -136,9 +149,6 @@
         internal override void SplitBookmark(NodeSettings source, MemoryDesigner destination)
         {
 
-            byte oldValue = 0x00;
-            byte patternValue = 0x00;
-
             int destinationStride = (destination.imageWidth + 7) / 8;
 
 
@@ -147,15 +157,12 @@
                 for (int j = 0; j < source.imageHeight; j++)
                 {
                     // Values equal to the threshold count as 1: with threshold 128, a sample of
-                    // 128 sets its bit and 127 leaves the destination byte untouched.
-                    patternValue = (byte)(source.RemoveToolbar[i * source.imageHeight + j] >= threshold ? 0x01 : 0x00);
+                    // 128 sets its bit and 127 clears it.
+                    bool isSet = source.RemoveToolbar[i * source.imageHeight + j] >= threshold;
 
-                    if (patternValue == 0x01)
-                    {
-                        oldValue = destination.RemoveToolbar[i * destinationStride + j / 8];
-                        oldValue = (byte)(oldValue | patternValue << (7 - (j % 8) & 0x7));
-                        destination.RemoveToolbar[i * destinationStride + j / 8] = oldValue;
-                    }
+                    int destinationIndex = i * destinationStride + j / 8;
+                    byte oldValue = destination.RemoveToolbar[destinationIndex];
+                    destination.RemoveToolbar[destinationIndex] = ReplaceBit(oldValue, j, isSet);
                 }
             }
         }
@@ -174,14 +181,11 @@
 
                 for (int j = 0; j < source.imageHeight; j++)
                 {
-                    byte patternValue = (byte)(sourceImage[i][j] >= threshold ? 0x01 : 0x00);
+                    // As in the flat overload, a failing sample clears its bit.
+                    bool isSet = sourceImage[i][j] >= threshold;
 
-                    if (patternValue == 0x01)
-                    {
-                        byte oldValue = destinationImage[i][j / 8];
-                        oldValue = (byte)(oldValue | patternValue << (7 - (j % 8) & 0x7));
-                        destinationImage[i][j / 8] = oldValue;
-                    }
+                    byte oldValue = destinationImage[i][j / 8];
+                    destinationImage[i][j / 8] = ReplaceBit(oldValue, j, isSet);
                 }
             }
         }
